The test helpers can answer only one message box per action. The helper that runs an action and presses a button stops watching as soon as it has answered the first box. If a dialog asks for confirmation and then reports the outcome in a second box, the test blocks on that second box and never returns. Tests need to answer a sequence of boxes in order, each with its own button, and get back the text of every box that was answered. They can then check both the question and the outcome. The existing single-answer helper must keep returning what it returns today.

Today `Ui.Answer` starts a WinForms timer with a 50 ms interval and then runs the action. Each tick looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. When it finds one, it stops the timer, reads the private `msgbox_text` field and clicks the button whose text matches. Because the action blocks inside the message box's modal loop, the timer's ticks run inside that loop, and that is what makes the answer possible. When the action returns, the helper pumps the queue and hands back the text, or null if no box ever appeared.

The weakness is the `timer.Stop()` that comes before the first click. Once one box has been answered, nothing is watching any more. An action that shows a second box, such as "Delete this group?" followed by "Group deleted.", opens that second box after the first modal loop ends. It then sits in a new modal loop with no timer to dismiss it. The action never returns and the test hangs until the runner kills it.

Today, `Answer("Yes", action)` with a one-box action whose text is "Delete this group?" gives back "Delete this group?". With a two-box action, the same call presses Yes on the first box and then blocks forever on the second. Calling `Answer` twice in a row does not help. The first call's action does not return until both boxes are gone, so the second call is never reached. The only way out is to answer every box in the same watch over one action.

So I want a helper that takes the action and a list of buttons, in the order the boxes are expected. It presses the first button on the first box, the second on the second, and so on, and returns the texts it read, in the same order. I call it `AnswerEach(Action action, params string[] buttons)`. The buttons go last so `params` can be used and a call reads as `Ui.AnswerEach(delete, "Yes", "OK")`. For the two-box example that call returns an array holding "Delete this group?" and "Group deleted.", and the action returns normally.

One detail needs care: telling a new box from the one just answered. After `PerformClick` the box sets its dialog result, but it may still be listed in `Application.OpenForms` when another tick fires in the same modal loop. Without a guard, that tick would take the same box as the next one, record its text twice and press the wrong button, or throw when the expected label is missing. Each message box is a new form instance. Keeping a reference to the last answered box and ignoring it on later ticks solves this cleanly, with no timing guesses.

The timer stops only once as many boxes have been answered as buttons were given. If the action shows fewer boxes, the timer keeps ticking harmlessly until the action returns and the `using` disposes it. The returned array is then shorter than the button list, and the test can assert on its length. If the action shows more boxes than buttons, the extra box blocks exactly as an unanswered box blocks today. That is the same contract as before, now stated in the summary so it is clear that the caller must list every box.

`Answer` itself should become a thin call onto the new helper: it passes its single button and takes `FirstOrDefault()` of the result. With one button the timer stops after the first box, as before. An action that opens no box gives an empty array, and `FirstOrDefault` turns that into null, which matches the existing documented result. Its signature and doc comment stay the same, so the tests that already call it compile and behave as they do now. The order of work stays the same as well: timer started, action run, queue pumped inside the `using`.

The new helper and the old one share three small pieces of logic: finding the open message box, reading its text by reflection, and pressing a labelled button. I move these into private helpers next to `Xdotool`. The tick handler then reads as the steps it takes, and the reflection on `msgbox_text` lives in one place instead of being buried in a lambda. This keeps the file in its present style: small static methods with one-line summaries, where the public ones describe what a user does.

The texts are collected in a `List<string>`, which needs `System.Collections.Generic`. The file imports only `System.Linq` and the WinForms namespaces for collections today, so that import has to be added. `ToArray` at the end gives callers a fixed array, the simplest thing for xunit's `Assert.Equal` against an expected array.

I considered a different shape: one method that takes a dictionary from box text to button and answers whatever appears. It would let a test ignore the order of the boxes, but order is exactly what such a test should pin down. "Yes" on the confirmation followed by "OK" on the report is the behaviour under test. A dictionary would also hide a box that shows up with unexpected wording. An ordered list plus the returned texts lets the test assert both the sequence and the exact wording.

If a button label is wrong, for example "Ok" instead of "OK", `First` throws inside the tick handler, just as the current code does. I leave that as it is. A loud failure inside the message loop is better than silently pressing some other button, and changing it would alter what `Answer` does for its present callers.

A test that uses this should go through a dialog flow that asks and then reports. It should check that the returned array has exactly two entries, that the first is the question and the second the outcome, and that the database state after the call matches the confirmed choice. A second case should answer "No" on the confirmation and expect a single text, showing that the helper copes with fewer boxes than buttons without hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,23 +34,36 @@
 		/// <summary>Runs an action, presses the named button of the message box it opens and gives the box's text, or null when none opened.</summary>
 		public static string Answer(string button, Action action)
 		{
-			string text = null;
+			return AnswerEach(action, button).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs an action and answers the message boxes it opens one after another, pressing the first
+		/// named button on the first box, the second on the second and so on; gives the texts of the boxes
+		/// answered, in order. A box beyond the last named button is left open, so name one for each.
+		/// </summary>
+		public static string[] AnswerEach(Action action, params string[] buttons)
+		{
+			List<string> texts = new List<string>();
+			Form answered = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
-					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-					if (box == null) return;
-					timer.Stop();
-					text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-					box.Controls.OfType<Button>().First(control => control.Text == button).PerformClick();
+					Form box = OpenMessageBox();
+					if (box == null || box == answered) return;
+					answered = box;
+					texts.Add(MessageText(box));
+					string button = buttons[texts.Count - 1];
+					if (texts.Count == buttons.Length) timer.Stop();
+					Press(box, button);
 				};
 				timer.Start();
 				action();
 				Pump();
 			}
-			return text;
+			return texts.ToArray();
 		}
 
 		/// <summary>Clicks the middle of a grid cell with the X server's mouse.</summary>
@@ -91,6 +105,21 @@
 			Process.Start("xdotool", arguments).WaitForExit();
 			Pump();
 		}
+
+		private static Form OpenMessageBox()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+		}
+
+		private static string MessageText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
+		private static void Press(Form box, string button)
+		{
+			box.Controls.OfType<Button>().First(control => control.Text == button).PerformClick();
+		}
 	}
 
 	internal static class Database
